Someone signing up picks a company code blind. They learn whether it is usable only after submitting the whole form, and a refusal names no code that would work, so they guess and resubmit.

The sign-up form should be able to ask in advance whether a code can be registered, without reserving it. Whenever a code is refused as malformed, reserved or taken, there or on submit, the person should be offered up to three similar codes that are free. If none can be found, today's wording stays. A code lost to a simultaneous sign-up should be reported as taken too.

The company code is the one field of the sign-up that a person has to invent and that must also be unique across all companies. Right now the service answers questions about it in two places inside RegisterAsync. ValidateCompanyCode gives an Arabic reason for a malformed or reserved code, and an AnyAsync query over Companies throws a code_taken conflict. Both answers come only as part of a full submission.

The refusals themselves are dead ends. The taken message says only that the code is already in use, and the reserved message says to choose another. The person guesses again, submits everything again, and may well hit another taken code. The service has all it needs to do better, because it knows the rules and can query which codes exist.

So I want two things: a public question the form can ask early, and alternatives attached to every refusal. CheckCompanyCodeAsync covers the first. It normalises the raw code as RegisterAsync does, runs ValidateCompanyCode, then looks for an existing company, and returns the normalised code, a reason that is null when the code is free, and suggestions. Whatever page or endpoint calls it lives elsewhere and has to be wired up separately.

The early answer must not be mistaken for a reservation. I considered holding a code for a few minutes, but that needs stored state, expiry and cleanup for something most people finish quickly. RegisterAsync therefore keeps its own check, and the summary on the new method says that nothing is held. The availability query moves into IsCompanyCodeTakenAsync, with IgnoreQueryFilters kept, so both callers mean the same thing by taken.

Suggestions come from two stems: the code as typed and the company name. ToCodeStem lowercases the text, keeps ASCII letters and digits, and turns every other run of characters into a single hyphen, never leading or trailing. Each stem is then tried bare and with a short list of suffixes, some words and the digits 2 to 9. I go through the suffixes on the outside and the stems on the inside, so the bare company name is offered before any decorated form of the typed code.

Take a code north that is already registered, with the company name North Trading. Today the submit fails with code_taken and the plain taken sentence. With the new lines the stems are north and north-trading, and the candidates start with north, north-trading, north-hq, north-trading-hq. If only north exists, the same code_taken conflict now ends with north-trading, north-hq and north-trading-hq.

A malformed code benefits as well. If normalising leaves the space in north trading, the pattern presumably rejects it, and today the person just gets the format rule back. The stem becomes north-trading, which is the same as the stem of the company name, so Distinct leaves one. The refusal then offers north-trading, north-trading-hq and north-trading-co if those are free.

I do not want a second definition of a valid code. The only rule I repeat is the 30-character maximum stated in the format message, because a stem has to be shortened before a suffix goes on. Every candidate still passes through ValidateCompanyCode, so a suggestion can never be reserved or malformed, even if the pattern changes later. The worst outcome of a drift is fewer suggestions. The comment in ValidateCompanyCode that names RegisterAsync as the caller needs rewording, since it is no longer the only one.

Shortening deserves some care. A name such as International Trading and Contracting gives a 37-character stem, and a blunt cut at 30 ends in cont. FitStem drops the broken last word and yields international-trading-and, which is 25 characters, so adding -team lands exactly on 30. A single very long word has no hyphen to fall back to and is simply cut.

Availability of the candidates is one query. There are at most twenty-four of them, twelve suffixes over two stems, and I ask for all those that exist and subtract them in memory. Except preserves the order and drops duplicates, which can appear when two stems shorten to the same text. Looping with one query per candidate would be simpler to read but would cost more round trips precisely when codes are crowded.

Some input yields nothing. A code and a name written wholly in Arabic contain no ASCII letters or digits, so both stems are empty and the list is empty. I considered transliterating, but a letter-by-letter mapping without vowels gives codes few people would recognise as their own. In that case WithSuggestions returns the reason untouched, so the person reads exactly the sentence they read today. The same holds if every candidate is taken.

Offering suggestions also makes one existing gap more likely to matter. Two people with similar names can be shown the same free code and submit it at nearly the same moment, both passing the check before either saves. The column probably has a unique index, which still has to be checked; if so, the second save fails with a DbUpdateException and surfaces as an unexpected error. I catch that around the save in RegisterAsync, ask again whether the code is now taken, and throw the same conflict if it is. Anything else is rethrown as it was, since a save can fail for reasons that have nothing to do with the code.

Callers keep what they have. The constructor and the signature of RegisterAsync stay as they are, so the scoped registration and the test helper that registers by code and email still compile. The taken conflict keeps its code_taken identifier, and malformed and reserved codes still go through DomainException.Validation before the password is looked at. What differs is the message text, which gains a trailing list, so anything comparing the full sentence would notice.

Tests should pin the check for a free, a malformed, a reserved and a taken code, that a suggested code is then accepted by RegisterAsync, and that a suggestion already registered is skipped for the next one. An Arabic-only code and name should produce today's message with nothing appended. A long name should produce suggestions of no more than 30 characters that do not end in a hyphen. The simultaneous case needs a database that enforces uniqueness, with a competing company stored between the check and the save.

@@ -6,7 +6,11 @@
  * by its hash and, on the first verification, records an internal support message and notifies
  * platform owners. ResendVerificationAsync issues a fresh token. Both token paths go through
  * CreateVerificationTokenAsync, which hands the raw value back only for mailing.
+ * CheckCompanyCodeAsync lets the sign-up form ask about a company code before submitting. It and
+ * RegisterAsync offer the same free alternatives, built by SuggestCompanyCodesAsync, whenever a
+ * code is refused.
  */
+using System.Text;
 using LanleVan.Application.Abstractions;
 using LanleVan.Application.Common;
 using LanleVan.Domain.Common;
@@ -17,6 +21,16 @@
 
 namespace LanleVan.Application.Services;
 
+/// <summary>
+/// Answer to the sign-up form's question whether a company code can be registered. Code is the
+/// normalized form. Reason is null when the code is free; otherwise it is the Arabic reason, and
+/// Suggestions holds similar codes that are free, possibly none.
+/// </summary>
+public record CompanyCodeCheck(string Code, string? Reason, IReadOnlyList<string> Suggestions)
+{
+    public bool IsAvailable => Reason == null;
+}
+
 public class RegistrationService
 {
     private readonly IAppDbContext _db;
@@ -35,6 +49,23 @@
     /// </summary>
     private readonly PlatformNotifier _owners;
 
+    /// <summary>How many free codes are offered in place of a refused one.</summary>
+    private const int MaxCodeSuggestions = 3;
+
+    /// <summary>
+    /// Longest code the format allows. Used only to shorten a stem before a suffix is added;
+    /// ValidateCompanyCode still decides whether the result is acceptable.
+    /// </summary>
+    private const int MaxCompanyCodeLength = 30;
+
+    private const string CodeTakenReason = "رمز الشركة مستخدم مسبقاً.";
+
+    /// <summary>
+    /// Endings tried on each stem, in order of preference. The empty one offers the stem itself.
+    /// </summary>
+    private static readonly string[] CodeSuffixes =
+        { "", "-hq", "-co", "-team", "-2", "-3", "-4", "-5", "-6", "-7", "-8", "-9" };
+
     public RegistrationService(IAppDbContext db, IPasswordService passwords, IEmailSender email,
         IAppUrls urls, TimeProvider clock, IOptions<RegistrationOptions> options, PlatformNotifier owners)
     {
@@ -46,13 +77,31 @@
     /// <summary>Returns null if valid, otherwise the Arabic reason.</summary>
     public static string? ValidateCompanyCode(string code)
     {
-        // Expects an already normalized code, as RegisterAsync passes it. The format check runs
-        // first, so a code is reported as reserved only when it also matches the pattern.
+        // Expects an already normalized code. Codes we suggest pass through here as well, so this
+        // stays the only definition of an acceptable code. The format check runs first, so a code
+        // is reported as reserved only when it also matches the pattern.
         if (!Normalize.CompanyCodeRegex().IsMatch(code))
             return "رمز الشركة يجب أن يكون 3–30 حرفاً: أحرف إنجليزية صغيرة، أرقام، أو شرطة (-) ولا يبدأ بشرطة.";
         if (Normalize.ReservedCompanyCodes.Contains(code))
             return "هذا الرمز محجوز، اختر رمزاً آخر.";
         return null;
+    }
+
+    /// <summary>
+    /// Tells the sign-up form whether a code can be registered, with free alternatives when it
+    /// cannot. The company name is optional and only improves the alternatives. Nothing is
+    /// reserved: RegisterAsync checks the code again on submit.
+    /// </summary>
+    public async Task<CompanyCodeCheck> CheckCompanyCodeAsync(string rawCode, string? companyName, CancellationToken ct)
+    {
+        var code = Normalize.CompanyCode(rawCode);
+        var reason = ValidateCompanyCode(code);
+        if (reason == null && await IsCompanyCodeTakenAsync(code, ct))
+            reason = CodeTakenReason;
+
+        if (reason == null)
+            return new CompanyCodeCheck(code, null, Array.Empty<string>());
+        return new CompanyCodeCheck(code, reason, await SuggestCompanyCodesAsync(code, companyName, ct));
     }
 
     public async Task<RegisterResult> RegisterAsync(RegisterRequest request, CancellationToken ct)
@@ -69,18 +118,19 @@
         if (!Normalize.EmailRegex().IsMatch(email)) throw DomainException.Validation("البريد الإلكتروني غير صالح.");
 
         var codeReason = ValidateCompanyCode(code);
-        if (codeReason != null) throw DomainException.Validation(codeReason);
+        if (codeReason != null)
+            throw DomainException.Validation(
+                WithSuggestions(codeReason, await SuggestCompanyCodesAsync(code, name, ct)));
 
         var pwReason = _passwords.Validate(request.Password);
         if (pwReason != null) throw DomainException.Validation(pwReason);
 
         if (!TimeZones.IsValid(request.TimeZone)) throw DomainException.Validation("المنطقة الزمنية غير صالحة.");
 
-        // IgnoreQueryFilters lets the code check see every company row regardless of global
-        // filters, so a code in any stored company is refused. The email check instead excludes
-        // rows with DeletedAt, so an address freed by deleting its user can register again.
-        if (await _db.Companies.IgnoreQueryFilters().AnyAsync(c => c.Code == code, ct))
-            throw DomainException.Conflict("code_taken", "رمز الشركة مستخدم مسبقاً.");
+        // A code in any stored company is refused. The email check instead excludes rows with
+        // DeletedAt, so an address freed by deleting its user can register again.
+        if (await IsCompanyCodeTakenAsync(code, ct))
+            throw await CodeTakenAsync(code, name, ct);
         if (await _db.CompanyUsers.IgnoreQueryFilters().AnyAsync(u => u.Email == email && u.DeletedAt == null, ct))
             throw DomainException.Conflict("email_taken", "البريد الإلكتروني مسجّل مسبقاً.");
 
@@ -136,7 +186,18 @@
         // together. The email is queued only after that save returns, so a failing save sends no
         // link.
         var rawToken = await CreateVerificationTokenAsync(admin.Id, now, ct);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Two sign-ups may be offered the same free code and submit it together. The one that
+            // loses gets the usual conflict; any other save failure is passed on unchanged.
+            if (await IsCompanyCodeTakenAsync(code, ct))
+                throw await CodeTakenAsync(code, name, ct);
+            throw;
+        }
 
         await SendVerificationEmailAsync(admin, rawToken, ct);
         return new RegisterResult(company.Id, admin.Id);
@@ -211,6 +272,35 @@
     }
 
     /// <summary>
+    /// IgnoreQueryFilters makes the check see every company row regardless of global filters.
+    /// </summary>
+    private Task<bool> IsCompanyCodeTakenAsync(string code, CancellationToken ct) =>
+        _db.Companies.IgnoreQueryFilters().AnyAsync(c => c.Code == code, ct);
+
+    private async Task<DomainException> CodeTakenAsync(string code, string companyName, CancellationToken ct) =>
+        DomainException.Conflict("code_taken",
+            WithSuggestions(CodeTakenReason, await SuggestCompanyCodesAsync(code, companyName, ct)));
+
+    /// <summary>
+    /// Returns up to MaxCodeSuggestions acceptable codes that no company uses, best first. The
+    /// list is empty when neither the code nor the name holds a usable character.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> SuggestCompanyCodesAsync(string code, string? companyName, CancellationToken ct)
+    {
+        var candidates = CodeCandidates(code, companyName)
+            .Where(c => ValidateCompanyCode(c) == null)
+            .ToList();
+        if (candidates.Count == 0) return candidates;
+
+        // One query covers all candidates. Except keeps their order and drops duplicates.
+        var taken = await _db.Companies.IgnoreQueryFilters()
+            .Where(c => candidates.Contains(c.Code))
+            .Select(c => c.Code)
+            .ToListAsync(ct);
+        return candidates.Except(taken).Take(MaxCodeSuggestions).ToList();
+    }
+
+    /// <summary>
     /// Marks each earlier unused verification token of the user as used at now, so only the newest
     /// link works. These changes are only staged, and the caller's SaveChangesAsync persists them
     /// with the new token.
@@ -237,6 +327,53 @@
         });
         return raw;
     }
+
+    /// <summary>
+    /// Combines the stems of the code and the company name with each suffix. Both bare stems come
+    /// before any suffixed one, so the plain company name is preferred to a decorated code.
+    /// </summary>
+    private static IEnumerable<string> CodeCandidates(string code, string? companyName)
+    {
+        var stems = new[] { ToCodeStem(code), ToCodeStem(companyName) }
+            .Where(s => s.Length > 0)
+            .Distinct()
+            .ToList();
+        foreach (var suffix in CodeSuffixes)
+            foreach (var stem in stems)
+                yield return FitStem(stem, MaxCompanyCodeLength - suffix.Length) + suffix;
+    }
+
+    /// <summary>
+    /// Keeps lowercase ASCII letters and digits and turns every other run of characters into one
+    /// hyphen, with none at either end. Text without such characters gives an empty stem.
+    /// </summary>
+    private static string ToCodeStem(string? text)
+    {
+        var stem = new StringBuilder();
+        foreach (var ch in (text ?? "").ToLowerInvariant())
+        {
+            if (char.IsAsciiLetterLower(ch) || char.IsAsciiDigit(ch))
+                stem.Append(ch);
+            else if (stem.Length > 0 && stem[^1] != '-')
+                stem.Append('-');
+        }
+        return stem.ToString().TrimEnd('-');
+    }
+
+    /// <summary>Shortens a stem to maxLength, dropping a last word that would be cut in half.</summary>
+    private static string FitStem(string stem, int maxLength)
+    {
+        if (stem.Length <= maxLength) return stem;
+        var cut = stem[..maxLength];
+        if (stem[maxLength] == '-') return cut;
+        // A single long word has no hyphen to fall back to and is simply cut.
+        var lastHyphen = cut.LastIndexOf('-');
+        return lastHyphen > 0 ? cut[..lastHyphen] : cut;
+    }
+
+    /// <summary>Appends the free codes to a refusal, or returns it unchanged when there are none.</summary>
+    private static string WithSuggestions(string reason, IReadOnlyList<string> suggestions) =>
+        suggestions.Count == 0 ? reason : $"{reason} رموز متاحة: {string.Join("، ", suggestions)}";
 
     private Task SendVerificationEmailAsync(CompanyUser user, string rawToken, CancellationToken ct)
     {
